The engineer verification dialog cannot be used from the keyboard alone. The code box has focus when the dialog opens, but pressing Enter after typing does nothing, so the user has to reach for the mouse and click the confirm button. Esc does nothing either, and with no window chrome the only ways out are the ✕ and Cancel. The dialog should accept Enter in the code box as "verify and continue", including the same retry flow after a wrong code. Esc should cancel exactly like Cancel and ✕ do. A short on-screen hint should make both keys discoverable.

Right now the dialog's only working paths are mouse clicks. The confirm button's Click handler holds the whole check: it compares `box.Password` with `Password`, sets `DialogResult` true and closes on a match, or fills `err`, shows it, clears the box and refocuses it. The ✕ and Cancel buttons each carry their own copy of `dlg.DialogResult = false; dlg.Close();`. Nothing listens for key presses anywhere. The Loaded handler puts focus in the PasswordBox so the user can type straight away, but once typing is done the flow breaks: they have to leave the keyboard and click.

Enter does nothing today for a concrete reason. No button is marked as the window's default, and a PasswordBox does not consume Return itself, so the key press simply falls through. Esc is the same: no button is marked as cancel, and with `WindowStyle.None` there are no system caption keys either. Take a user who types 111 and presses Enter. Today the dialog stays open with 111 still in the box and no message. Take a user who types 12 and presses Esc. Today nothing happens at all.

I want Enter inside the code box to do exactly what clicking "验证并继续" does, and Esc anywhere in the dialog to do exactly what Cancel does. The cleanest way to keep the two entry points identical is to stop putting the logic in the lambdas. I'll lift the check into a local function `Submit()` and the close-with-false pair into a local function `Cancel()`. Then the confirm button, the Enter key, the ✕, Cancel and Esc all go through one of those two paths, and none of them can drift from the others. The comparison inside `Submit` stays character for character what the OK lambda does today: the same ordinal equality, no trimming, the same message text, the same clear and refocus.

The code suggests an obvious alternative: set `IsDefault = true` on the confirm button and `IsCancel = true` on Cancel. I'm not taking it, for two reasons. First, IsCancel makes the button run its own dialog-cancel step after the Click handlers. The existing Click handler already sets `DialogResult` and calls `Close`, so the window would be asked to cancel after it has already closed. I'd rather not depend on how that second step behaves on a closed window. Second, IsDefault reacts to Enter wherever focus is, except on elements that take Return themselves. Explicit handlers let me say exactly where each key counts.

That placement matters for Enter. If I caught Enter in a window-level PreviewKeyDown and marked it handled, a user who tabs to Cancel and presses Enter would get a verification attempt instead of a cancel. Buttons already click themselves on Enter when focused, and I want to leave that alone. So Enter is handled in the PasswordBox's own KeyDown. Since the box ignores Return, the event reaches it normally, and I mark it handled once `Submit` has run. Esc has no such conflict, because no control in this dialog uses it for anything. A PreviewKeyDown on `dlg` catches it wherever focus sits, including on the buttons, and routes it to `Cancel()`.

There is a compile-time ordering issue with the local functions. `Submit` captures `box` and `err`, and C# requires captured locals to be definitely assigned wherever the local function is called or turned into a delegate. If I attached the Enter handler right where the box is built, the lambda would call `Submit` before `err` is assigned, and the compiler would reject it. So I'll attach the box's KeyDown right after `Submit` is declared, next to the confirm button's Click registration. `Cancel` captures only `dlg`, which exists from the first statement. I can declare it straight after the window is constructed and register the Esc handler there too.

Once Enter goes through `Submit`, a wrong code behaves exactly as it does after a click. Say the user types 12 and presses Enter. The box is cleared, "验证失败，验证码不正确。" becomes visible, and focus returns to the box, so the next attempt plus Enter works with no mouse. With 111 plus Enter, `DialogResult` becomes true, the window closes, and `ShowDialog() == true` makes `Ask` return true. A held-down Enter on an empty box just repeats the failure message. That matches clicking the button repeatedly with an empty box today, so I see no reason to special-case it.

Esc goes through `Cancel()`, which sets `DialogResult` false and closes. `Ask` then returns false, the same value Cancel and ✕ produce. The one caller, in the main window, does `if (!LocalMirrorGate.Ask(this)) return;`, so it sees no difference between a click and a key. The signature of `Ask`, the `Password` constant and the return semantics all stay as they are.

The ✕ and Cancel handlers become one-line calls to `Cancel()`. The existing comment over the ✕ handler says it sets DialogResult false explicitly, unlike the other dialog's ✕. That stays true, because `Cancel()` does exactly that, but I'll reword it to say Esc shares the same path. The comment above the Cancel button will say the same. The ✕ tooltip becomes "关闭 (Esc)" so the shortcut shows on hover.

For discoverability I'll add a small muted hint, "按回车验证，Esc 取消", under the error line and above the buttons. It uses the same grey-blue as the ✕ glyph and Cancel text, at font size 12 like `err`, with the same top margin. Putting it after `err` means the red message appears between the box and the hint after a failed attempt, which reads naturally. The `err` block keeps its Collapsed start, so the comment saying it takes no height in the first layout stays true. The window grows by one short line, and `SizeToContent.WidthAndHeight` handles that on its own.

Several comments need updating so they stay accurate. The header says only the confirm button can produce true. After this change Enter in the box can too, through the same check, so the header will say so and will list Esc among the ways to get false. The `Ask` summary gets a sentence on the two keys. The comment above the OK logic describes the comparison, and that text still holds, now attached to `Submit`. The closing comment says true comes only when "the OK handler" set DialogResult, which becomes "when Submit set it".

For keys I'll keep the file's habit of fully qualifying WPF input types, as it already does with `System.Windows.Input.Cursors.Hand`. I'll write `System.Windows.Input.Key.Enter`, `System.Windows.Input.Key.Escape` and `System.Windows.Input.KeyEventArgs`-typed lambdas rather than adding a using directive. `Key.Enter` and `Key.Return` are the same enum value, so the main keyboard Return and the keypad Enter both work.

A test, or a manual check since this is pure UI, should pin down several cases. Typing the right code and pressing Enter returns true. Typing a wrong code and pressing Enter keeps the dialog open, shows the message, empties the box and keeps focus in it. Esc returns false whether focus is in the box or on a button. Tabbing to Cancel and pressing Enter still cancels rather than verifies. Clicking each of the three buttons still behaves as before.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal, borderless verification window that asks for a code and reports whether the right
  * one was entered. Ask builds the whole visual tree in code. It reuses DarkDialog's colour values
- * as new literal brushes, then blocks in ShowDialog. Only the confirm button can produce true, and
- * only when the PasswordBox text equals Password exactly. Cancel, ✕ and any other way of closing
- * give false.
+ * as new literal brushes, then blocks in ShowDialog. Only the confirm button, or Enter pressed in
+ * the code box, can produce true, and only when the PasswordBox text equals Password exactly.
+ * Cancel, ✕, Esc and any other way of closing give false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +23,7 @@
         /// <summary>
         /// Returns true only after a matching entry. A wrong entry keeps the dialog open, shows the
         /// red message, empties the box and refocuses it so another try can be typed at once.
+        /// Enter in the code box verifies exactly like the confirm button; Esc cancels like Cancel.
         /// </summary>
         public static bool Ask(Window owner)
         {
@@ -40,6 +41,15 @@
                 Title = "工程师验证"
             };
 
+            // Single cancel path shared by ✕, Cancel and Esc: result false, then close.
+            void Cancel() { dlg.DialogResult = false; dlg.Close(); }
+
+            // Esc cancels wherever focus is; no control in this dialog uses Esc for anything else.
+            dlg.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key == System.Windows.Input.Key.Escape) { e.Handled = true; Cancel(); }
+            };
+
             // 与 DarkDialog 同风格：无圆角、1px 细边、窄标题栏 + 独立关闭 ×
             var root = new Border
             {
@@ -77,11 +87,11 @@
                 Background = Brushes.Transparent,
                 BorderThickness = new Thickness(0),
                 Cursor = System.Windows.Input.Cursors.Hand,
-                ToolTip = "关闭"
-            };
-            // Unlike DarkDialog's ✕, this one sets DialogResult false explicitly; ShowDialog
-            // returns the same false either way.
-            closeBtn.Click += (_, __) => { dlg.DialogResult = false; dlg.Close(); };
+                ToolTip = "关闭 (Esc)"
+            };
+            // Unlike DarkDialog's ✕, this one sets DialogResult false explicitly (through the
+            // shared Cancel path, like Esc); ShowDialog returns the same false either way.
+            closeBtn.Click += (_, __) => Cancel();
             Grid.SetColumn(closeBtn, 1);
             bar.Children.Add(barTitle);
             bar.Children.Add(closeBtn);
@@ -128,13 +138,22 @@
             };
             body.Children.Add(err);
 
+            // 键盘提示：回车提交、Esc 取消
+            body.Children.Add(new TextBlock
+            {
+                Text = "按回车验证，Esc 取消",
+                Foreground = new SolidColorBrush(Color.FromRgb(0x8f, 0xa6, 0xc2)),
+                FontSize = 12,
+                Margin = new Thickness(0, 8, 0, 0)
+            });
+
             var buttons = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
                 Margin = new Thickness(0, 16, 0, 0)
             };
-            // Cancel behaves like the ✕: result false, then close.
+            // Cancel behaves like the ✕ and Esc: result false, then close.
             var cancelBtn = new Button
             {
                 Content = "取消",
@@ -147,7 +166,7 @@
                 BorderThickness = new Thickness(1),
                 Cursor = System.Windows.Input.Cursors.Hand
             };
-            cancelBtn.Click += (_, __) => { dlg.DialogResult = false; dlg.Close(); };
+            cancelBtn.Click += (_, __) => Cancel();
             // 主按钮：强调色底 + 暗色字
             var okBtn = new Button
             {
@@ -163,11 +182,20 @@
                 Cursor = System.Windows.Input.Cursors.Hand
             };
             // An ordinal, exact string comparison with no trimming, so a trailing space fails. On
-            // a mismatch the dialog stays open and the box is cleared and refocused.
-            okBtn.Click += (_, __) =>
+            // a mismatch the dialog stays open and the box is cleared and refocused. Shared by the
+            // confirm button and Enter in the code box so both behave identically.
+            void Submit()
             {
                 if (box.Password == Password) { dlg.DialogResult = true; dlg.Close(); }
                 else { err.Text = "验证失败，验证码不正确。"; err.Visibility = Visibility.Visible; box.Clear(); box.Focus(); }
+            }
+            okBtn.Click += (_, __) => Submit();
+
+            // Enter is handled only in the code box, so a focused button still reacts to Enter
+            // as itself (e.g. tabbing to Cancel and pressing Enter still cancels).
+            box.KeyDown += (_, e) =>
+            {
+                if (e.Key == System.Windows.Input.Key.Enter) { e.Handled = true; Submit(); }
             };
 
             // Cancel is added before OK, so OK ends up rightmost, matching DarkDialog's button
@@ -182,7 +210,7 @@
             // Focusing the box on load lets the user type the code straight away.
             dlg.Loaded += (_, __) => { box.Focus(); };
 
-            // True only when the OK handler set DialogResult true. Every other close leaves it
+            // True only when Submit (OK or Enter) set DialogResult true. Every other close leaves it
             // false or unset, and both map to false here.
             return dlg.ShowDialog() == true;
         }
